The build panel's close button is only ever used to dismiss the water plot's panel, and nothing checks what closing does. If closing the panel after picking a building wrongly built it or charged for it, the plot test would still pass. I want the tests to show that closing hides the panel, spends no wood and leaves the plot empty, including when an entry has already been picked.

The existing test opens the water plot's panel and looks at which mill entry is shown. It then clicks `panel + "close_button"` and goes straight on to the plain `build_place` plot. Nothing after that click is asserted. The only build panel path the test checks for spending wood is the `BuildButton` path, where wood drops from 100 to 60 and the panel is confirmed hidden with `shown("level_ui/build_panel")`. So the close path has no coverage. A panel that stayed open, or a close handler that went ahead with a pending build, would go unnoticed.

I want to cover two cases. The first is the existing close of the water panel when nothing is selected. Right after that click I can assert that the panel is no longer shown and that `level_ui/top/wood_text` still reads "100". That figure comes from the existing comment, which says wood starts at 100 before the mill is bought. These are two extra lines in the current flow and they change nothing that comes after.

The second case matters more: closing after an entry has been picked. In the main test the mill is picked and then bought straight away, so a separate test fits better than stretching that flow. The new test opens the plain plot and picks `build_mill`. It checks that the marker image on that entry is enabled, as the main test already does, so we know the choice took hold. Then it clicks the close button. After that the panel must be hidden, wood must still be "100", and `marker("build_place", "marker_V")` must be false. In the main test that same call returns true once the mill is built, so false means nothing went up. Last, clicking the plot again must bring back the build panel. After a break, the main test uses that same `waitFor` as its proof that the plot is empty.

Compare with a bad close handler that built the pending mill. Under the current test, clicking close after picking the mill is never exercised, so it passes. Under the new test, wood would read "60" instead of "100" and the marker would be true, so two assertions fail. If close only failed to hide the panel, the `shown` check fails in both new places.

I am leaving some things unasserted because the code does not pin them down. The first is whether the selection marker is cleared on reopen. The second is whether `build_place/Canvas` starts disabled on an empty plot. It is probably disabled, but only the after-break state is checked today. The new test uses only helpers this class already calls in the same way: `startLevel`, `click`, `waitFor`, `shown`, `find`, `text` and `marker`. No new imports are needed.

@@ -31,6 +31,9 @@
 			waitFor(() => shown(panel + "water/build_mill"));
 			Assert.False(shown(panel + "build_mill"));
 			click(panel + "close_button");
+			// Closing hides the panel and spends nothing.
+			Assert.False(shown("level_ui/build_panel"));
+			Assert.Equal("100", text("level_ui/top/wood_text"));
 
 			click("build_place");
 			waitFor(() => shown(panel + "build_mill"));
@@ -78,5 +81,25 @@
 			click("build_place");
 			waitFor(() => shown(panel + "build_mill"));
 		}
+
+		[Fact]
+		public void ClosingThePanelAfterChoosingBuildsNothing()
+		{
+			startLevel();
+			click("build_place");
+			waitFor(() => shown(panel + "build_mill"));
+			click(panel + "build_mill");
+			Assert.True(find(panel + "build_mill/marker").GetComponent<Image>().enabled);
+
+			click(panel + "close_button");
+			// A chosen entry is not built on close: the panel hides, wood stays at 100 and the
+			// plot gets no marker.
+			Assert.False(shown("level_ui/build_panel"));
+			Assert.Equal("100", text("level_ui/top/wood_text"));
+			Assert.False(marker("build_place", "marker_V"));
+			// The plot is still empty, so it opens the build panel again.
+			click("build_place");
+			waitFor(() => shown(panel + "build_mill"));
+		}
 	}
 }
